There is no way to start a person's conversation over. Callers must already know the exact conversation class name and pass it to LoadConversation again. A restart that needs only the person's name would let the UI offer a "start over" option.

Today LoadConversation takes a person name and a conversation class name. It creates a fresh Conversation through Type.GetType and Activator.CreateInstance, stores it at the person's slot and then calls progressConversation. Nothing records which class name went into that slot, so once a conversation is running the manager cannot rebuild it. A caller wanting a restart would have to track the name itself. DisplayManager already reaches LoadConversation with a response string, so names only pass through this class and are never kept.

I want to keep a per-person map from person name to the class name last loaded, and add a public method that reloads that name. Reusing LoadConversation itself, rather than copying its body, keeps the restart identical to a normal load: the intro container is hidden, the messenger window is shown, the current conversation is set and the first interaction is queued. Keeping the Conversation instances would not work. progressConversation consumes interactions with RemoveAt(0), so the live object cannot be rewound.

Ordering matters. The name must be recorded before progressConversation runs. If the new conversation has no interactions, progressConversation calls finish and then LoadConversation for nextStep, recursively. Recording first lets that inner call overwrite the entry with the newer step, so the map always holds the conversation that is actually live. Because nextStep loads are recorded too, a restart repeats the current step, not the whole chain from ConvoToLoad. A person with nothing loaded yet gets a warning and no action, and no empty slot is created through nameToInt. The display is probably not cleared by a reload, so earlier messages may stay on screen. The doc comment says only the conversation state is rebuilt.

Example: after loadDefaultConversation with ConvoToLoad "Opening", the map holds "february" → "Opening", and restartConversation("february") calls LoadConversation("february", "Opening"). Today the same result needs a caller holding "Opening". restartConversation("march") with no load logs "No conversation loaded for: march" and returns. A test should check that after a nextStep hand-off the restart reloads the newer step.

@@ -7,6 +7,8 @@
 
 	public Dictionary<string, int> nameToConversationMap;
 	public List<Conversation> conversations;
+	// The conversation class name most recently loaded for each person, used to restart it.
+	private Dictionary<string, string> loadedConversationNames = new Dictionary<string, string>();
 
 	public String ConvoToLoad;
 
@@ -57,7 +59,22 @@
 		// Replaces whatever conversation this person had before. nameToInt registers a new name
 		// first, so the index exists.
 		conversations[nameToInt(personName)] = newConvo;
+		// Record before progressing, so a nextStep loaded during progress overwrites this entry.
+		loadedConversationNames[personName] = conversationName;
 		progressConversation(personName);
+	}
+
+	/// <summary>
+	/// Starts the person's current conversation step over from its first interaction. Only the
+	/// conversation state is rebuilt; the display is not cleared here.
+	/// </summary>
+	public void restartConversation(string personName) {
+		string conversationName;
+		if(!loadedConversationNames.TryGetValue(personName, out conversationName)) {
+			Debug.LogWarning("No conversation loaded for: " + personName);
+			return;
+		}
+		LoadConversation(personName, conversationName);
 	}
 
 	/// <summary>
